The table of dialogue portraits is edited by hand, and a slip in it goes unnoticed at boot: an entry with no speaker names, a blank or space-padded speaker name, or one speaker name given twice. The result is only a wrong or missing portrait later in play. Building the dialogue should log a warning naming the faulty entry, while a correct table stays silent and still builds the same portraits.

BuildDialogue turns each entry of DialogueActors into a portrait prefab and stores the results in manager.actors. Nothing looks at the strings on the way. An entry such as "Creator", "The Creator", "Mysterious Man" is an actor name followed by speaker names, and the compiler accepts any array of strings in that place. The dialogue probably picks a portrait by comparing speaker names with the ones in the data, so a slip would surface only when a certain line plays, far from the table that caused it.

Three mistakes are worth reporting. An entry with fewer than two strings has no speaker name at all. A blank speaker name, or one with spaces around it, is almost surely a typing error. A speaker name that occurs twice leaves it to search order which portrait appears, or is merely redundant if both are in one entry. The actor name in first position is different: it may rightly be repeated as a speaker name, so I start the comparison at index 1 and never count the first string as a claim.

I want the check to run once in BuildDialogue, ahead of the prefabs, not inside the building of each actor. A repeated name can only be recognised with the whole table in hand, and running first means the warning is already logged if an empty entry then makes the building fail, as it probably does. I choose Debug.LogWarning over an exception because the boot scene calls BuildDialogue(root) and goes on to build other things; a misspelt portrait should not stop that. The table itself is not altered, so manager.actors is filled exactly as before.

Take a table with "Creator", "The Creator", "Mysterious Man" at index 0 and "Shade", "Mysterious Man" at index 1. Today such entries pass without a word. With the check, the log says: Dialogue table: portrait 1 (Shade) repeats speaker name "Mysterious Man" of portrait 0 (Creator). If the second entry holds "Mysterious Man " with a trailing space, the warning instead says that speaker name 1 is blank or padded, and quotes it so that the space can be seen. Such a name is then skipped, which also keeps a null string away from the dictionary lookup. The comparison is exact, so names that differ only in case count as different.

The check takes the table as a parameter and is public, like BuildDialogue, so a test can hand it a small table without touching the real one. Tests should pin one warning for each kind of mistake, including an empty entry, whose label is just its index. They should also pin silence for an entry whose actor name returns as its own speaker name. A last test should run the check on DialogueActors itself and expect no warnings.

@@ -29,6 +29,36 @@
     };
 
     const float DialogueTweenTime = 0.5f;
+
+    /// <summary>
+    /// Warns about slips in a portrait table that would otherwise only show as a wrong or missing
+    /// portrait: an entry without speaker names, a blank or padded speaker name, one given twice.
+    /// The actor name itself may come back as a speaker name.
+    /// </summary>
+    public static void CheckDialogueActors(string[][] table)
+    {
+        var owners = new Dictionary<string, string>();
+        for (int i = 0; i < table.Length; i++)
+        {
+            string[] names = table[i];
+            string portrait = "portrait " + i + (names.Length > 0 ? " (" + names[0] + ")" : "");
+            if (names.Length < 2)
+                Debug.LogWarning("Dialogue table: " + portrait + " has no speaker names.");
+            for (int n = 1; n < names.Length; n++)
+            {
+                string speaker = names[n];
+                if (string.IsNullOrWhiteSpace(speaker) || speaker != speaker.Trim())
+                {
+                    Debug.LogWarning("Dialogue table: " + portrait + " has a blank or padded speaker name " + n + ": \"" + speaker + "\".");
+                    continue;
+                }
+                if (owners.TryGetValue(speaker, out string owner))
+                    Debug.LogWarning("Dialogue table: " + portrait + " repeats speaker name \"" + speaker + "\" of " + owner + ".");
+                else
+                    owners.Add(speaker, portrait);
+            }
+        }
+    }
 
     public static void BuildDialogue(Transform root)
     {
@@ -76,6 +106,9 @@
         manager.cutsceneSkipNotifier = Ui.Obj("CutsceneSkipNotifier", canvas, false);
         manager.showControlsNotifier = Ui.Obj("ShowControlsNotifier", canvas, false);
         manager.toBeContinuedImage = Ui.Image("ToBeContinued", canvas, false).gameObject;
+
+        // Before the prefabs, so the warning is logged even if a bad entry breaks their building.
+        CheckDialogueActors(DialogueActors);
 
         // Prefab assets: kept under an inactive holder so they never wake; ActorEnter copies them.
         Transform prefabs = Ui.Obj("ActorPrefabs", manager.transform, false).transform;
